In the BCF manager window, double-clicking a comment or topic, or just activating the window, starts the edit or refresh command even when that command reports that it cannot run. A user whose edit button is unavailable can still open the edit by double-clicking, and refresh can start when it should be blocked. These gestures should follow the same availability rule as the commands behind the buttons: if the command cannot run for that item, nothing happens. A button with no command bound should also leave the gesture without effect instead of raising an exception. Commands that can run should behave as today.

The window's header comment promises that each gesture triggers the same action as the button. The handlers keep only half of that promise. Each one finds a named button, checks that it is not null and calls `button.Command.Execute(...)` straight away. A real click goes through WPF, which asks the command's `CanExecute` first and shows the button as disabled when the answer is no. Calling `Execute` directly skips that question, and command implementations commonly do not repeat the check inside `Execute`, so the action probably goes ahead in a state its author meant to exclude.

Take a comment item whose edit command currently returns false from `CanExecute`. Under the present lines a double-click finds `EditCommentButton`, sees a non-null button and calls `Execute(commentItemVM)`, so the edit starts although the command says it may not. With the new lines the same double-click asks `CanExecute(commentItemVM)`, gets false and stops there. If the command returns true, both versions call `Execute` once with the same view model, so the ordinary case does not change.

Activation is the more exposed case, because the user does not choose it. Every time focus comes back and a `DataContext` is set, the present code calls `Execute(null)` on the refresh command. If that command is unavailable at the time, for instance because some work is still in progress, it is started anyway. After the change it is asked with null first and skipped on a false answer. I do not want to queue the skipped refresh: the next activation asks again, and the button itself remains there for the user. The comment in that handler says every activation reruns the command, which stops being true, so it has to be reworded, as does the header's closing sentence.

I considered checking `button.IsEnabled`, since it is the state the user sees, but it is the wrong question here. It reflects `CanExecute` evaluated with the button's own `CommandParameter`, whereas these handlers pass the clicked item or null. It is also only as fresh as the last `CanExecuteChanged` notification, and on activation that notification may well arrive after the handler has run, which could suppress a perfectly valid refresh. Asking the command directly, with exactly the parameter about to be executed, avoids both problems. The price is that a button disabled in the XAML by some separate `IsEnabled` binding would not be respected; whether any of the three has one still has to be checked.

The same find, check and execute sequence appears for the comment button, the topic button and the refresh button, and all three need the same correction. Repeating a longer condition three times would invite the copies to drift apart, so I put the rule in one private method that takes the button name and the parameter. It also reads `Command` once into a local, so the object that is asked is the object that is executed.

That method has to deal with a button that exists but has no command. Today this dereferences null and throws out of the event handler, while a click on such a button simply runs no command. Treating it as nothing to do matches the button and fits the existing rule that a missing button is ignored. Nothing changes for the code that creates this window with its parameterless constructor, because the new method is private and the handler names and signatures stay.

A test should put a recording command behind each named button. With `CanExecute` returning false, a double-click on a comment item, a double-click on a topic item and an activation should each record no execution. With true, each should record exactly one, carrying the comment view model, the topic view model and null respectively. It should also pin down that `CanExecute` receives the same parameter as `Execute`, and that a null `Command` does not throw.

@@ -2,7 +2,8 @@
  * Code-behind for a modeless window that turns list double-clicks and window activation into
  * command calls. It does not call view models directly. Instead it finds named buttons in its
  * visual tree and runs their bound commands, so each gesture triggers the same action as the
- * button. If a named button is not found, the event does nothing.
+ * button, and only when the bound command reports that it can run. If a named button is not
+ * found, has no command, or its command cannot run at that moment, the event does nothing.
  */
 using Autodesk.Revit.UI;
 using Welvidor.BelviLix.ViewModels;
@@ -36,29 +37,41 @@
                 if(item.DataContext is CRevBcfCommentItemVM)
                 {
                     CRevBcfCommentItemVM commentItemVM = item.DataContext as CRevBcfCommentItemVM;
-                    Button button = StaticDialogUtils.FindVisualChild<Button>( this, "EditCommentButton");
-                    if (button != null)
-                        button.Command.Execute(commentItemVM);
+                    RunButtonCommand("EditCommentButton", commentItemVM);
                 }
                 else if (item.DataContext is CRevBcfTopicItemVM)
                 {
                     CRevBcfTopicItemVM topicItemVM = item.DataContext as CRevBcfTopicItemVM;
-                    Button button = StaticDialogUtils.FindVisualChild<Button>(this, "EditTopicButton");
-                    if (button != null)
-                        button.Command.Execute(topicItemVM);
+                    RunButtonCommand("EditTopicButton", topicItemVM);
                 }
             }
         }
         private void BCFManagerWindow_Activated(Object sender, EventArgs e)
         {
-            // Every activation, including focus coming back from another window, reruns the
+            // Every activation, including focus coming back from another window, asks for the
             // refresh command with a null parameter, but only once a DataContext has been set.
+            // A refresh that cannot run at that moment is skipped, not postponed.
             if(this.DataContext != null)
             {
-                Button button = StaticDialogUtils.FindVisualChild<Button>(this, "RefreshButton");
-                if(button != null)
-                    button.Command.Execute(null);
+                RunButtonCommand("RefreshButton", null);
             }
+        }
+        /// <summary>
+        /// Runs the command bound to the named button, provided the command can run.
+        /// </summary>
+        /// <param name="buttonName">Name of the button in the visual tree of this window.</param>
+        /// <param name="parameter">Parameter for the command; may be null.</param>
+        private void RunButtonCommand(string buttonName, object parameter)
+        {
+            Button button = StaticDialogUtils.FindVisualChild<Button>(this, buttonName);
+            if (button == null)
+                return;
+
+            // Ask the command itself and not button.IsEnabled: the button evaluates its own
+            // CommandParameter, which may differ from the parameter passed here.
+            ICommand command = button.Command;
+            if (command != null && command.CanExecute(parameter))
+                command.Execute(parameter);
         }
     }
 }
